Only the plain login failure is followed through to the end. That test checks the confirm box's message and its "retry" label, then shows that the OK button logs in again and reaches the Hall. The broken gateway answer and the error reply to the login only check that some confirm box appears. A retry on those routes that shows the wrong text, or that does nothing, would still pass. Every failure route should show the same retry box and, once the fault is fixed, log in again up to the Hall.

Three tests cover a failed login. `FailedLoginOffersARetryThatLogsInAgain` points `Globals._url` at loopback port 1 and clicks the login button. It waits for `UI_ConfirmBox(Clone)` and checks that the content reads "登录失败, 请检查您的网络连接" and that the OK button reads "重试". It then points the URL back at `World.server.HttpUrl`, clicks OK, checks that the box hides at once, and waits until the scene is Hall with `UI_Hall(Clone)` present. The other two tests are `AFailedGatewayRequestOffersTheRetryToo` and `AnErrorReplyToTheLoginOffersTheRetryToo`. They wait for `UI_ConfirmBox(Clone)` to exist, check one log line, and stop there.

That leaves a gap. The names of those two tests claim the retry is offered "too", but nothing checks that the box is the retry box. Nothing checks that it carries the failure message, or that pressing its OK button does anything. Suppose the gateway failure path opened a confirm box with different wording, or one whose OK button only closed it. Both tests would still pass. The retry only matters if it leads somewhere, so these routes deserve the same end-to-end check the first test already makes.

I want one definition of "the retry box", shared by all three failure tests. Copying the two text assertions and the click-and-wait sequence into each test would make three copies that can drift apart. So I will add three small static helpers just above `FailedLoginOffersARetryThatLogsInAgain`. The first loads the Login scene, waits two frames and clicks `LoginBtn`. That opening already appears word for word in all three failure tests. The second waits for the confirm box, checks its content and OK label, and returns it. The third clicks the box's OK button, asserts that the box is no longer active, and waits for the Hall. The first test then becomes these three calls around its URL changes. Its checks stay exactly as strong, because every assertion it made moves into the helpers unchanged.

The alternative is a single helper that does the whole failure-then-retry flow and takes a callback for "mend the fault". The code suggests that, but each test mends its fault differently. The gateway test also wants to check a log line and close its listener between the failure and the retry. Three separate steps keep each test readable in order: cause the failure, see the box, repair, retry.

For the gateway test the repair is to close the `HttpListener` and set `Globals._url` to `World.server.HttpUrl` before clicking OK. The background task answers exactly two requests: the login, and the gateway request it aborts after 4 of 100 declared bytes. By the time the box appears both have been served, so closing the listener first is safe. The retry then runs the whole login against the shared test server. Today this test ends with `http.Close()` after the `"Error gateway request"` log check. With the change it also asserts the two texts and that OK leads to the Hall.

For the error reply test the repair is to put `Globals._Md5Key` back to the saved key before clicking OK. The `finally` block still restores it as well, so a failing assertion cannot leak the wrong key into other tests. I will update the comment there, since the key is now restored in the test body first and only guarded by `finally`. Under the present lines, the key "a wrong key" yields a box and the `"error 登陆失败"` log line, and the test ends. Under the new lines the same run must also show "重试" on the OK button, and with the right key back the retry must reach the Hall.

One risk needs checking. The error reply and the gateway failure probably go through the same handler that opens the network-failure confirm box, since the header comment groups all three as "the retry confirm box". If either route showed a different message, the new text assertion would expose it. That is the point of sharpening the cases, not something to loosen. I also rely on the OK button re-running the full login from `Globals._url`, which the first test already shows for the request-failure route.

No check gets dropped. The first test keeps its URL port 1 setup, both text checks, the `activeSelf` check and the Hall wait, now through the helpers. The two other tests keep their existing log assertions in the same order, right after the box appears. The header comment describes what the tests cover, so I will reword it to say that each failure route's retry logs in again once the fault is mended.

The sharpened tests now pin down two things for all three routes. The box that appears is the retry box with the network-failure wording. Its OK button hides it and carries the player to the Hall. A regression in any one route's retry wiring now fails the matching test instead of passing silently.

@@ -2,7 +2,8 @@
  * Drives the client from the Login scene to the Hall. The peer is usually the shared test server
  * in World, but some tests use an HTTP listener or a GameServer of their own, reached through the
  * server alias. The tests check the online and offline routes, and the retry confirm box after a
- * failed login request, a broken gateway answer or an error reply. They also cover the gateway TCP
+ * failed login request, a broken gateway answer or an error reply: each shows the same box, and its
+ * retry logs in again up to the Hall once the fault is mended. They also cover the gateway TCP
  * link's heart beat, its drop notice and its error message. The MD5 key is put back in a finally
  * block, and a server or listener made by a test is stopped or closed at its end.
  */
@@ -41,28 +42,52 @@
         Assert.True(World.serverLogged("GPlayerData UserId=" + Globals.charId));
     }
 
-    [Fact]
-    public void FailedLoginOffersARetryThatLogsInAgain()
-    {
-        // Nothing is expected to answer on loopback port 1, so the login request fails.
-        Globals._url = "http://127.0.0.1:1/";
+    /// <summary>
+    /// Loads the Login scene and clicks its login button.
+    /// </summary>
+    static void clickLogin()
+    {
         UnityEngine.SceneManagement.SceneManager.LoadScene("Login");
         // Two frames let the loaded scene start before its login button is clicked.
         World.frames(2);
         Program.click(World.buttons["LoginBtn"].gameObject);
+    }
+
+    /// <summary>
+    /// Waits for the retry confirm box, checks its texts and returns it.
+    /// </summary>
+    static GameObject retryBox()
+    {
         Assert.True(World.run(() => null != World.ui("UI_ConfirmBox(Clone)")));
         GameObject box = World.ui("UI_ConfirmBox(Clone)");
         // The box reads "login failed, please check your network connection", and its OK button is
         // labelled "retry".
         Assert.Equal("登录失败, 请检查您的网络连接", box.transform.Find("Content").GetComponent<Text>().text);
         Assert.Equal("重试", box.transform.Find("OKBtn/Text").GetComponent<Text>().text);
-
-        // With the URL pointed back at the test server, the same OK button logs in again. The box
-        // hides at once and the Hall follows.
-        Globals._url = World.server.HttpUrl;
+        return box;
+    }
+
+    /// <summary>
+    /// Clicks the retry box's OK button: the box hides at once and the Hall follows.
+    /// </summary>
+    static void retryToTheHall(GameObject box)
+    {
         Program.click(box.transform.Find("OKBtn").gameObject);
         Assert.False(box.activeSelf);
         Assert.True(World.run(() => World.inScene("Hall") && null != World.ui("UI_Hall(Clone)")));
+    }
+
+    [Fact]
+    public void FailedLoginOffersARetryThatLogsInAgain()
+    {
+        // Nothing is expected to answer on loopback port 1, so the login request fails.
+        Globals._url = "http://127.0.0.1:1/";
+        clickLogin();
+        GameObject box = retryBox();
+
+        // With the URL pointed back at the test server, the same OK button logs in again.
+        Globals._url = World.server.HttpUrl;
+        retryToTheHall(box);
     }
 
     /// <summary>
@@ -101,28 +126,31 @@
             gateway.OutputStream.Write(new byte[4]);
             gateway.Abort();
         });
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Login");
-        World.frames(2);
-        Program.click(World.buttons["LoginBtn"].gameObject);
-        Assert.True(World.run(() => null != World.ui("UI_ConfirmBox(Clone)")));
+        clickLogin();
+        GameObject box = retryBox();
         Assert.True(World.logged("Error gateway request"));
+        // Both requests have been answered by now. With the listener closed and the URL pointed at
+        // the test server, the retry runs the whole login again.
         http.Close();
+        Globals._url = World.server.HttpUrl;
+        retryToTheHall(box);
     }
 
     [Fact]
     public void AnErrorReplyToTheLoginOffersTheRetryToo()
     {
         string key = Globals._Md5Key;
-        // A wrong key makes the login exchange come back as an error reply. The key is restored in
-        // finally because Globals is static and other tests use it.
+        // A wrong key makes the login exchange come back as an error reply. The key is restored
+        // before the retry, and again in finally because Globals is static and other tests use it.
         Globals._Md5Key = "a wrong key";
         try
         {
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Login");
-            World.frames(2);
-            Program.click(World.buttons["LoginBtn"].gameObject);
-            Assert.True(World.run(() => null != World.ui("UI_ConfirmBox(Clone)")));
+            clickLogin();
+            GameObject box = retryBox();
             Assert.True(World.logged("error 登陆失败"));
+            // With the right key back, the retry logs in.
+            Globals._Md5Key = key;
+            retryToTheHall(box);
         }
         finally
         {
